Placing a command item on the Bootstrap grid means setting up to five column spans and the row start separately. Each assignment signals its own layout change, and if a later span is out of range, the earlier ones have already been stored, leaving a half-applied placement. Copying from another item has the same flaw: it signals once per value, and the last signal comes before the CSS classes are copied. We want a way to set the whole placement in one step that applies fully or not at all and signals once. Copying should signal once for these values, after the classes. Individual properties must keep working as they do.

The item spreads its place on the grid over six properties: ColSpanXs, ColSpanSm, ColSpanMd, ColSpanLg, ColSpanXl and BeginRow. Each span setter does the same three things: it checks the value against 0 to 12, writes it into the base property state under its own key, and calls LayoutChanged. BeginRow does the same without the check. For a single change this is right. The trouble starts when several of them belong together, which is the normal case for a responsive layout.

The first consequence is partial state. Take a fresh item where all spans are 0, and code that wants 12 on the smallest screens, 6 on small ones and, by mistake, 13 on medium ones. Today ColSpanXs becomes 12 and signals, ColSpanSm becomes 6 and signals, and then the range check turns down 13. The item is left with 12, 6 and 0, a placement nobody asked for, and the layout has been told of it twice. A caller that catches the failure has to remember the old values and put them back by hand.

The second consequence is in Assign. It copies the five spans and BeginRow through the setters, so it signals six times after the base copy, even when most of the source's spans are 0 and nothing differs. The existing comment on ColSpanXs says as much. The order is also awkward: CssClasses is copied after the last of those signals. Anything that reacts to the signal at once sees the new spans together with the old classes, and nothing in these lines tells it to look again.

Both have one cause: the only way to write a span is a setter that checks, stores and signals as one unit. What is missing is an operation at the level of the whole placement, with those phases kept apart: check everything, store everything, signal once.

I add a public method, SetGridPlacement, that takes the five spans and the row start. All its parameters are optional and nullable, and a null leaves that value as it is. This matters because 0 already has a meaning here, namely that no span is set for the breakpoint, so it cannot also stand for "do not touch". With named arguments a call such as SetGridPlacement(colSpanXs: 12, colSpanMd: 6, beginRow: true) reads like the property names it stands for.

I considered a pair of begin and end calls that hold back the signal while the ordinary setters run. It would cut the number of signals, but not the partial state, because each setter would still store its value before the next one is checked. It also brings a counter that has to be balanced even when a setter fails. Checking up front is simpler and solves both halves of the problem.

The six setters then become calls to the same method with a single argument. Setting ColSpanSm to 6 checks 6, stores it under the same key and signals once, exactly as now. Setting it to 13 fails the same check with the same name, before anything is stored or signalled. I keep the signal even when the new value equals the old one, since that is what the setters do today and nothing here asks for a difference.

The property state keys need care, because saved view state probably rests on them. I move the texts into constants with the same spelling, so reading, writing and the name passed to the range check all use one definition for each breakpoint. The defaults stay 0 for spans and false for BeginRow. The upper limit of 12 also becomes a constant, and DefaultColSpanMd returns it, because its own comment already describes that 12 as the top of the allowed range. The returned number does not change.

For Assign I copy the classes first and call SetGridPlacement last with all six values from the source. For a source with ColSpanXs 12, ColSpanMd 4 and BeginRow true, the present lines signal six times and only then copy the classes. The new ones copy the classes, store the six values and signal once. Unset source spans are passed as 0 rather than left out, so a span that the target had and the source lacks is still cleared, as it is now.

The call to base.Assign stays first and unchanged. The base copy probably raises signals of its own, and it may well write the span through the overridden ColSpan, which ends up in ColSpanMd. I leave that alone: whatever medium span the base copy stores is overwritten by the source's own ColSpanMd a moment later, as today. So the promise of a single signal covers the values this class copies itself, not the whole of Assign.

The medium span keeps its double role. Since ColumnSpan reads and writes ColSpanMd, passing 4 for the medium span makes ColumnSpan report 4. Passing 0 clears it, so ColumnSpan falls back to the default of 12. Leaving it out changes neither. The new method follows from that rule without needing a case of its own, but its documentation should say what 0 does.

A call without any argument stores nothing and still signals once. I could detect it and return early, but it has no practical use and an extra signal does no harm, so a special case is not worth a branch. I also make this a method and not a property, because a property holding the whole placement would raise the question of how the designer serializes it next to the five spans it duplicates.

Existing callers are unaffected. The card view creates the item through the parameterless constructor and sets only HorizontalAlign, and the command button event arguments merely cast to the type; neither touches anything whose name or signature changes. Optional arguments need C# 4 or later, which I expect the project to have, but that should be confirmed by a build.

Tests should pin the all-or-nothing rule first: start from spans 12 and 6, pass a valid small span together with a medium span of 13, and verify that every span and BeginRow are as before and no signal was raised. Next, a valid call with several values should signal exactly once, omitted values should survive, and both 0 and 12 should be accepted. For Assign, a test should check that all six values and the classes arrive, that a target span is cleared when the source has none, and that the classes are already in place when the last signal is raised. Finally, each single setter should still signal once and still reject -1 and 13.

@@ -1,12 +1,14 @@
 /*
  * Defines a card view command layout item for the Bootstrap form layout. It replaces the single
  * column span with five per-breakpoint spans, each limited to 0 through 12 and kept in the base
- * property state. The inherited ColumnSpan and ColSpan are rerouted onto the medium span, so code
- * written against the base item reads and writes ColSpanMd. Caption, help text and custom-button
- * objects are built through factory overrides as Bootstrap subtypes, which lets the re-declared
- * properties cast the base values. Styling members with no Bootstrap use are hidden from designers
- * and serialization but still forward to the base, and CSS classes are created lazily and joined
- * to view state tracking.
+ * property state. Spans and row start form the grid placement of the item: SetGridPlacement checks
+ * all passed spans before it stores any of them and signals a single layout change, and the single
+ * properties and Assign go through it as well. The inherited ColumnSpan and ColSpan are rerouted
+ * onto the medium span, so code written against the base item reads and writes ColSpanMd. Caption,
+ * help text and custom-button objects are built through factory overrides as Bootstrap subtypes,
+ * which lets the re-declared properties cast the base values. Styling members with no Bootstrap use
+ * are hidden from designers and serialization but still forward to the base, and CSS classes are
+ * created lazily and joined to view state tracking.
  */
 using System.Web.UI;
 using System.ComponentModel;
@@ -27,6 +29,29 @@
 		/// both go through that getter, so either one creates it.
 		/// </summary>
 		BootstrapFormLayoutItemCssClasses cssClasses;
+
+		/// <summary>
+		/// Keys of the grid placement values in the base property state. The span keys are also the
+		/// names passed to the range check. Saved state may hold these texts, so they have to stay
+		/// as they are.
+		/// </summary>
+		const string ColSpanXsKey = "ColSpanXs";
+		const string ColSpanSmKey = "ColSpanSm";
+		const string ColSpanMdKey = "ColSpanMd";
+		const string ColSpanLgKey = "ColSpanLg";
+		const string ColSpanXlKey = "ColSpanXl";
+		const string BeginRowKey = "BeginRow";
+
+		/// <summary>
+		/// The default span, which means that no span is set for the breakpoint. It is also the
+		/// lower end of the allowed range.
+		/// </summary>
+		const int UnsetColSpan = 0;
+		/// <summary>
+		/// The number of columns in a full row and the upper end of the allowed range.
+		/// </summary>
+		const int MaxColSpan = 12;
+
 		public BootstrapCardViewCommandLayoutItem()
 			: base() {
 		}
@@ -45,30 +70,19 @@
 		[Category("Layout")]
 		[Description("Specifies the number of virtual columns an item occupies within a Form Layout on screens with a resolution less than 576px.")]
 		public int ColSpanXs {
-			// Zero, the default, means no span is set for this breakpoint; the value is read from
-			// the base property state under this key.
-			get { return base.GetIntProperty("ColSpanXs", 0); }
-			set {
-				// Checks the value against the 0 to 12 range before it is stored and before the
-				// layout is told to change.
-				CommonUtils.CheckValueRange(value, 0, 12, "ColSpanXs");
-				base.SetIntProperty("ColSpanXs", 0, value);
-				// Each span setter notifies the layout, so Assign raises one change per copied
-				// span rather than a single one at the end.
-				LayoutChanged();
-			}
+			// Zero, the default, means no span is set for this breakpoint.
+			get { return ReadColSpan(ColSpanXsKey); }
+			// Each span setter is a placement change with one value: it checks, stores and then
+			// notifies the layout once. Use SetGridPlacement to change several values together.
+			set { SetGridPlacement(colSpanXs: value); }
 		}
 		[AutoFormatEnable, NotifyParentProperty(true)]
 		[DefaultValue(0)]
 		[Category("Layout")]
 		[Description("Specifies the number of virtual columns an item occupies within a Form Layout on screens with a resolution bigger than or equal to 576px.")]
 		public int ColSpanSm {
-			get { return base.GetIntProperty("ColSpanSm", 0); }
-			set {
-				CommonUtils.CheckValueRange(value, 0, 12, "ColSpanSm");
-				base.SetIntProperty("ColSpanSm", 0, value);
-				LayoutChanged();
-			}
+			get { return ReadColSpan(ColSpanSmKey); }
+			set { SetGridPlacement(colSpanSm: value); }
 		}
 
 		[AutoFormatEnable, NotifyParentProperty(true)]
@@ -78,24 +92,16 @@
 		public int ColSpanMd {
 			// Besides its own breakpoint, this value also backs ColumnSpan and ColSpan below, so
 			// changing it changes what base layout code sees as the span.
-			get { return base.GetIntProperty("ColSpanMd", 0); }
-			set {
-				CommonUtils.CheckValueRange(value, 0, 12, "ColSpanMd");
-				base.SetIntProperty("ColSpanMd", 0, value);
-				LayoutChanged();
-			}
+			get { return ReadColSpan(ColSpanMdKey); }
+			set { SetGridPlacement(colSpanMd: value); }
 		}
 		[AutoFormatEnable, NotifyParentProperty(true)]
 		[DefaultValue(0)]
 		[Category("Layout")]
 		[Description("Specifies the number of virtual columns an item occupies within a Form Layout on screens with a resolution bigger than or equal to 992px.")]
 		public int ColSpanLg {
-			get { return base.GetIntProperty("ColSpanLg", 0); }
-			set {
-				CommonUtils.CheckValueRange(value, 0, 12, "ColSpanLg");
-				base.SetIntProperty("ColSpanLg", 0, value);
-				LayoutChanged();
-			}
+			get { return ReadColSpan(ColSpanLgKey); }
+			set { SetGridPlacement(colSpanLg: value); }
 		}
 
 		[AutoFormatEnable, NotifyParentProperty(true)]
@@ -103,12 +109,8 @@
 		[Category("Layout")]
 		[Description("Specifies the number of virtual columns an item occupies within a Form Layout on screens with a resolution bigger than or equal to 1200px.")]
 		public int ColSpanXl {
-			get { return base.GetIntProperty("ColSpanXl", 0); }
-			set {
-				CommonUtils.CheckValueRange(value, 0, 12, "ColSpanXl");
-				base.SetIntProperty("ColSpanXl", 0, value);
-				LayoutChanged();
-			}
+			get { return ReadColSpan(ColSpanXlKey); }
+			set { SetGridPlacement(colSpanXl: value); }
 		}
 		[NotifyParentProperty(true)]
 		[AutoFormatDisable]
@@ -118,12 +120,79 @@
 		public bool BeginRow {
 			// Stored with default false, so only items explicitly set to start a row carry a value
 			// in property state.
-			get { return GetBoolProperty("BeginRow", false); }
-			set {
-				SetBoolProperty("BeginRow", false, value);
-				LayoutChanged();
-			}
-		}
+			get { return GetBoolProperty(BeginRowKey, false); }
+			set { SetGridPlacement(beginRow: value); }
+		}
+
+		#region Grid placement
+		/// <summary>
+		/// Changes the column spans and the row start of the item in one step. All passed spans are
+		/// checked before any value is stored, so a span outside the 0 to 12 range leaves the whole
+		/// placement as it was. The layout is notified once, after the last value is stored.
+		/// </summary>
+		/// <remarks>
+		/// An omitted or null argument keeps the current value. Zero is a value of its own: it
+		/// clears the span of that breakpoint.
+		/// </remarks>
+		/// <example>
+		/// Full width on the smallest screens, half a row from the medium breakpoint on:
+		/// <code>
+		/// item.SetGridPlacement(colSpanXs: 12, colSpanMd: 6, beginRow: true);
+		/// </code>
+		/// </example>
+		/// <param name="colSpanXs">The new ColSpanXs value, or null to keep the current one.</param>
+		/// <param name="colSpanSm">The new ColSpanSm value, or null to keep the current one.</param>
+		/// <param name="colSpanMd">
+		/// The new ColSpanMd value, or null to keep the current one. ColumnSpan and ColSpan follow
+		/// this value; with zero they report the default medium span again.
+		/// </param>
+		/// <param name="colSpanLg">The new ColSpanLg value, or null to keep the current one.</param>
+		/// <param name="colSpanXl">The new ColSpanXl value, or null to keep the current one.</param>
+		/// <param name="beginRow">The new BeginRow value, or null to keep the current one.</param>
+		public void SetGridPlacement(int? colSpanXs = null, int? colSpanSm = null, int? colSpanMd = null,
+			int? colSpanLg = null, int? colSpanXl = null, bool? beginRow = null) {
+			// All checks come before the first store; this is what makes the change apply fully or
+			// not at all.
+			CheckColSpan(ColSpanXsKey, colSpanXs);
+			CheckColSpan(ColSpanSmKey, colSpanSm);
+			CheckColSpan(ColSpanMdKey, colSpanMd);
+			CheckColSpan(ColSpanLgKey, colSpanLg);
+			CheckColSpan(ColSpanXlKey, colSpanXl);
+
+			StoreColSpan(ColSpanXsKey, colSpanXs);
+			StoreColSpan(ColSpanSmKey, colSpanSm);
+			StoreColSpan(ColSpanMdKey, colSpanMd);
+			StoreColSpan(ColSpanLgKey, colSpanLg);
+			StoreColSpan(ColSpanXlKey, colSpanXl);
+			if(beginRow.HasValue)
+				SetBoolProperty(BeginRowKey, false, beginRow.Value);
+
+			LayoutChanged();
+		}
+
+		/// <summary>
+		/// Reads the span of one breakpoint from the base property state.
+		/// </summary>
+		int ReadColSpan(string key) {
+			return base.GetIntProperty(key, UnsetColSpan);
+		}
+		/// <summary>
+		/// Checks a span that is about to be stored. A null span is not going to be stored and
+		/// needs no check.
+		/// </summary>
+		static void CheckColSpan(string key, int? value) {
+			if(value.HasValue)
+				CommonUtils.CheckValueRange(value.Value, UnsetColSpan, MaxColSpan, key);
+		}
+		/// <summary>
+		/// Stores a span that has passed CheckColSpan, without notifying the layout. A null span
+		/// keeps the stored one.
+		/// </summary>
+		void StoreColSpan(string key, int? value) {
+			if(value.HasValue)
+				base.SetIntProperty(key, UnsetColSpan, value.Value);
+		}
+		#endregion
 
 		[AutoFormatEnable]
 		[NotifyParentProperty(true)]
@@ -283,7 +352,7 @@
 		int IBootstrapLayoutItemBase.DefaultColSpanMd {
 			// Returns 12, the top of the allowed span range, so an item with no medium span fills
 			// the full 12-column row.
-			get { return 12; }
+			get { return MaxColSpan; }
 		}
 		BootstrapLayoutItemHelpTextPosition IBootstrapLayoutItem.HelpTextPosition {
 			// Reads through the re-declared HelpTextSettings, which is the Bootstrap subtype
@@ -329,15 +398,20 @@
 			// and CSS classes keep their current values.
 			var item = source as BootstrapCardViewCommandLayoutItem;
 			if(item != null) {
-				this.ColSpanXl = item.ColSpanXl;
-				this.ColSpanLg = item.ColSpanLg;
-				this.ColSpanMd = item.ColSpanMd;
-				this.ColSpanSm = item.ColSpanSm;
-				this.ColSpanXs = item.ColSpanXs;
-				this.BeginRow = item.BeginRow;
 				// Copies into this item's own CssClasses instance, creating it if needed, rather
-				// than sharing the source's object.
+				// than sharing the source's object. The classes go first so that they are already
+				// in place when the placement below notifies the layout.
 				this.CssClasses.Assign(item.CssClasses);
+				// Passes every value, including zero spans, so that a span the source does not
+				// have is cleared here too. This raises one layout change for all six values.
+				SetGridPlacement(
+					colSpanXs: item.ColSpanXs,
+					colSpanSm: item.ColSpanSm,
+					colSpanMd: item.ColSpanMd,
+					colSpanLg: item.ColSpanLg,
+					colSpanXl: item.ColSpanXl,
+					beginRow: item.BeginRow
+				);
 			}
 		}
 
